The screen tests repeat the same setup by hand. The chase-camera test reaches into the camera's private fields twice with the same long reflection call. The texture-scaling test builds three GUI textures three slightly different ways, and its three scale checks each rebuild the expected vector with the same z of 1. This makes the intent hard to read, and a new scaling case would mean copying yet another variant. The setup and checks should read as one pattern per case, with every assertion and expected value exactly as it is now.

The camera test points `TrackBuildRCamera` at a target and later changes its angle. Both times it uses `typeof(TrackBuildRCamera).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(camera, value)`. Only the field name and the value differ, but that detail is buried in a line of reflection plumbing. A small static helper that takes the owner, the field name and the value makes each call say only what matters. It looks the field up on `owner.GetType()`. The camera comes from `AddComponent<TrackBuildRCamera>()`, so its runtime type is exactly `TrackBuildRCamera` and the lookup finds the same fields. `System.Reflection` is already imported, and the helper still needs it.

The texture test is the noisier one. "Pedal" is created as a bare GameObject, then gets its GUITexture and then its GUIAspectRatioScale. "Logo" is created through its GUIAspectRatioScale, and the GUITexture is attached afterwards through `gameObject`. "Blank" repeats the pedal shape. Each one sets `sizePercent = 10` on its own line. The only real differences are the object name, the texture (named "pedal", named "logo", or unnamed) and the `SizeBy.Height` setting on the logo.

I want one helper that builds the object, attaches a GUITexture holding the given texture, adds the scale component with ten percent, and returns the scale component. The caller passes the Texture2D itself rather than a texture name. That keeps "Blank" on a texture whose name was never assigned, instead of forcing the helper to pick a null or empty name that might not match the default. I hard-code the ten percent and put it in the helper's name. I don't know whether `sizePercent` is an int or a float, and a typed parameter could fail to compile, while the literal 10 assigns cleanly either way. I don't give the helper a `SizeBy` argument either. The pedal and blank never set `sizeBy`, so a parameter would need a default that I can't be sure matches the component's own default. The logo sets `sizeBy = SizeBy.Height` on the returned component, just as it does now after both components exist.

One ordering detail changes for the logo. Its GUITexture is now attached before the scale component, as it already is for pedal and blank. Every field is still assigned before `Run(0.25f)`, which is probably where the scale gets computed. So the logo should end up in the same state, but this still has to be checked when the test runs.

For the assertions, a helper taking x, y and the scale component wraps `AssertNear(new Vector3(x, y, 1), scale.transform.localScale)`. The expected values stay as they are. On the 800 by 400 screen, the pedal still expects 0.1 by 0.1, the height-sized logo 0.2 by 0.2, and the blank 0.1 by 0.2. The z of 1 is fixed inside the helper, which is what all three checks already used. The pedal and blank variables become `GUIAspectRatioScale` instead of `GameObject`, so the helper can take the component directly rather than a mix of `pedal.transform` and `byHeight.transform`.

Take the camera's angle change as an example. Today it sets `modifyAngle` to (0, 180, 0) through the reflection line, and after another quarter second the forward vector is expected to be (-4.5, 2, 0) normalized. Afterwards the same value reaches the same private field through `SetPrivate(camera, "modifyAngle", ...)`, and the same assertion follows. The earlier checks are also unchanged: position (5.5, 2, 0) and forward (4.5, -2, 0) normalized after setting `target`.

No check is dropped or loosened. The font-size and global-object tests do not share this setup, so they stay as they are. With these helpers, a future scaling case, for example a wider texture or a different screen size, becomes one creation line and one assertion line.

@@ -7,17 +7,33 @@
 		Assert.Equal(new[] { expected.x, expected.y, expected.z }, new[] { actual.x, actual.y, actual.z }, (a, b) => System.Math.Abs(a - b) < 1e-4);
 	}
 
+	static void AssertScale (float x, float y, GUIAspectRatioScale scale) {
+		AssertNear(new Vector3(x, y, 1), scale.transform.localScale);
+	}
+
+	static void SetPrivate (object owner, string field, object value) {
+		owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(owner, value);
+	}
+
+	static GUIAspectRatioScale TenPercentTexture (string objectName, Texture2D texture) {
+		GameObject holder = new GameObject(objectName);
+		holder.AddComponent<GUITexture>().texture = texture;
+		GUIAspectRatioScale scale = holder.AddComponent<GUIAspectRatioScale>();
+		scale.sizePercent = 10;
+		return scale;
+	}
+
 	[Fact]
 	public void ChaseCameraSitsBehindAndAboveItsTargetAndTurnsByModifyAngle () {
 		Transform target = new GameObject("Car").transform;
 		target.position = new Vector3(10, 0, 0);
 		target.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
 		TrackBuildRCamera camera = new GameObject("Camera").AddComponent<TrackBuildRCamera>();
-		typeof(TrackBuildRCamera).GetField("target", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(camera, target);
+		SetPrivate(camera, "target", target);
 		Run(0.25f);
 		AssertNear(new Vector3(5.5f, 2, 0), camera.transform.position);
 		AssertNear(new Vector3(4.5f, -2, 0).normalized, camera.transform.forward);
-		typeof(TrackBuildRCamera).GetField("modifyAngle", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(camera, new Vector3(0, 180, 0));
+		SetPrivate(camera, "modifyAngle", new Vector3(0, 180, 0));
 		Run(0.25f);
 		AssertNear(new Vector3(-4.5f, 2, 0).normalized, camera.transform.forward);
 	}
@@ -26,20 +42,14 @@
 	public void TextureScalesToItsShareOfTheScreenOrToATenthWithoutOne () {
 		Screen.width = 800;
 		Screen.height = 400;
-		GameObject pedal = new GameObject("Pedal");
-		pedal.AddComponent<GUITexture>().texture = new Texture2D(200, 100) { name = "pedal" };
-		pedal.AddComponent<GUIAspectRatioScale>().sizePercent = 10;
-		GUIAspectRatioScale byHeight = new GameObject("Logo").AddComponent<GUIAspectRatioScale>();
-		byHeight.gameObject.AddComponent<GUITexture>().texture = new Texture2D(200, 100) { name = "logo" };
+		GUIAspectRatioScale pedal = TenPercentTexture("Pedal", new Texture2D(200, 100) { name = "pedal" });
+		GUIAspectRatioScale byHeight = TenPercentTexture("Logo", new Texture2D(200, 100) { name = "logo" });
 		byHeight.sizeBy = SizeBy.Height;
-		byHeight.sizePercent = 10;
-		GameObject blank = new GameObject("Blank");
-		blank.AddComponent<GUITexture>().texture = new Texture2D(200, 100);
-		blank.AddComponent<GUIAspectRatioScale>().sizePercent = 10;
+		GUIAspectRatioScale blank = TenPercentTexture("Blank", new Texture2D(200, 100));
 		Run(0.25f);
-		AssertNear(new Vector3(0.1f, 0.1f, 1), pedal.transform.localScale);
-		AssertNear(new Vector3(0.2f, 0.2f, 1), byHeight.transform.localScale);
-		AssertNear(new Vector3(0.1f, 0.2f, 1), blank.transform.localScale);
+		AssertScale(0.1f, 0.1f, pedal);
+		AssertScale(0.2f, 0.2f, byHeight);
+		AssertScale(0.1f, 0.2f, blank);
 	}
 
 	[Fact]
